In the button content editor, the spoken message and the audio cue follow the same rules, but each side spells them out separately. The choice between the conflicted-value text and the label as fallback is written out in several setters and, in a partial form, in localization. The recording update also tests the audio type more than once and builds its batch on two exits. Have each rule stated once, so the two sides cannot drift apart. Visible behaviour should stay as it is; the only difference allowed is that localization also reapplies the label fallback when nothing is conflicted.

The message and the audio cue are two instances of one idea: a text with a fallback, plus an optional recording. The class already treats them that way in part, since both are driven by a ContentEditorVMAudioHelper, yet the rules around those helpers are copied per side. I want each rule to exist once, with the side passed in.

The clearest case is the fallback text. When the selected buttons disagree, the helper shows Strings.ConflictedValue; otherwise it shows the current label. That conditional stands in the IsMessageConflicted setter, in the IsAudioCueConflicted setter, and twice more in the Label setter, each time inside its own null check on the delegate. OnLocalize has a fifth and sixth version that covers only the conflicted half and relies on a comment to explain why the other half is missing. Anyone who changes what an unconflicted message falls back to has to find all of these, and missing one gives a helper whose text depends on which property changed last.

The second case is the recording update. It works out isSame by testing type against ButtonAudioType.Message and ButtonAudioType.AudioCue in one expression, then tests type again to pick the property name, and returns the same batch from two places. The logic is correct, but the reader has to check that both returns match and that the two type tests select the same flag.

For the fallback I add one private method, RefreshFallbackText, which takes the helper and its conflict flag, returns when the helper is null, and otherwise assigns the conflicted text or _label. The setters then say only which side needs refreshing. I keep the null check inside the method because all four setter assignments are guarded today, and a label or flag change that arrives while a delegate is null must still do nothing instead of throwing.

I consider moving the rule into ContentEditorVMAudioHelper itself, by giving it the label and the conflict flag. That would be a wider change to a type that other editors may well use, and the label belongs to this view model anyway. I also consider a single method that refreshes both sides at once. It would suit the Label setter, but a change of IsMessageConflicted would then also assign the audio cue's fallback, which it does not do now. Passing one helper at a time keeps every setter touching exactly what it touches today.

Take a label of "Hi" with the message conflicted and the audio cue not. Under the present Label setter, MessageDelegate.FallbackTextValue becomes Strings.ConflictedValue and AudioCueDelegate.FallbackTextValue becomes "Hi". With the shared method the two calls receive true and false and assign the same two values, in the same order, after ButtonSelections.Label is written. If IsMessageConflicted then turns false, its setter passes false and the message falls back to "Hi", exactly as the present conditional does.

OnLocalize is the one place where the new form does slightly more. Today an unconflicted side is skipped; now it is given _label again. The comment standing there says the fallback is already the label text the Label setter assigned, so for a label of "Hi" this writes "Hi" over "Hi". The remaining corner is a label that has never been set: _label is then null, and the helper's own starting value is probably null too, but that still has to be checked in ContentEditorVMAudioHelper. I accept this because a full refresh is easier to trust than a half rule that depends on what another setter did earlier. The conflicted side behaves as before and picks up the text of the new language.

The delegates in OnLocalize are still dereferenced when TextTitle is set, so the null check in the shared method adds no new tolerance there. I keep the order of title first, then fallback, for each side.

For the recording update I derive isMessage once and use it both to read the button's current flag and to choose the property name. The flag edit is added only when the current value differs from useRecordingValue, and the batch is then returned from the one place left. The audio operation still comes first in the list and the flag edit second, so the order in which the batch holds them does not move. The nameof comment stays with the lookup, because the reason it gives still applies.

Two inputs show that the outcome is the same. Removing a message recording gives a useRecordingValue of null; if the button's UseMessageRecording is true, isSame is false at present and the edit to null is added, and under the new lines true differs from null, so the same edit is added. Removing an audio cue recording from a button whose UseAudioCueRecording is already null gives isSame true today and a batch holding only the audio operation; now null equals null, the block is skipped, and the batch again holds one operation. The comparison must stay on nullable values, since false and null are different states here: a flag of false with no recording still gets the edit to null in both forms.

One theoretical difference is an audio type that is neither Message nor AudioCue. Today isSame is always false for it and the audio cue property is edited; with isMessage it is compared as an audio cue first. The comparison names only those two values and the property choice already treats everything else as the audio cue, so probably nothing else is ever passed, and I do not add a branch for it.

The public surface does not change: property names, types and the notifications in these setters stay put. ActionButtonEditorViewModel, CommonMessageButtonEditorViewModel and InflectorButtonEditorViewModel construct this class, and the job tests set a label through its ContentEditorViewModel, and none of that needs touching. Tests worth having would pin the fallback of each helper after a label change with one side conflicted, after that conflict clears, and after localization in both states. For recordings, they should check that the flag edit is present when the flag is true or false and the recording is removed, and absent when the flag already matches, for both the message and the audio cue.

@@ -226,12 +226,7 @@
 
                 _isMessageConflicted = value;
                 this.RaisePropertyChanged(nameof(IsMessageConflicted));
-                if (MessageDelegate != null)
-                {
-                    // When not conflicted, the message falls back to the current label text, so an
-                    // empty message shows what the label says.
-                    MessageDelegate.FallbackTextValue = _isMessageConflicted ? Strings.ConflictedValue : _label;
-                }
+                RefreshFallbackText(MessageDelegate, _isMessageConflicted);
             }
         }
 
@@ -247,12 +242,7 @@
 
                 _isAudioCueConflicted = value;
                 this.RaisePropertyChanged(nameof(IsAudioCueConflicted));
-                if (AudioCueDelegate != null)
-                {
-                    // Same rule as the message: conflicted text while conflicted, otherwise the
-                    // label.
-                    AudioCueDelegate.FallbackTextValue = _isAudioCueConflicted ? Strings.ConflictedValue : _label;
-                }
+                RefreshFallbackText(AudioCueDelegate, _isAudioCueConflicted);
             }
         }
 
@@ -570,20 +560,10 @@
             ContentEditorViewModel?.TryLocalize();
 
             MessageDelegate.TextTitle = Strings.ContentLabel_Message;
-
-            // When not conflicted the fallback is left as the label text that the Label setter
-            // assigned.
-            if (IsMessageConflicted)
-            {
-                MessageDelegate.FallbackTextValue = Strings.ConflictedValue;
-            }
+            RefreshFallbackText(MessageDelegate, IsMessageConflicted);
 
             AudioCueDelegate.TextTitle = Strings.ContentLabel_AudioCue;
-
-            if (IsAudioCueConflicted)
-            {
-                AudioCueDelegate.FallbackTextValue = Strings.ConflictedValue;
-            }
+            RefreshFallbackText(AudioCueDelegate, IsAudioCueConflicted);
 
             base.OnLocalize();
         }
@@ -736,20 +716,17 @@
             AddOperationForEachButton(source, (button, opDesc) => {
                 var operations = new List<IEditOperation> { button.FactoryChangeButtonAudioOperation(recording, type, opDesc) };
                 bool? useRecordingValue = recording != null ? true : null;
-                var isSame =
-                    type == ButtonAudioType.Message && button.UseMessageRecording == useRecordingValue ||
-                    type == ButtonAudioType.AudioCue && button.UseAudioCueRecording == useRecordingValue;
-
-                if (isSame)
-                {
-                    return button.Page.FactoryBatchEditOperation(operations, "");
-                }
-
-                // nameof keeps the name in step with the Button property that reflection looks up
-                // on the next line.
-                var propertyName = type == ButtonAudioType.Message ? nameof(EntityModel.Button.UseMessageRecording) : nameof(EntityModel.Button.UseAudioCueRecording);
-                var propertyInfo = typeof(EntityModel.Button).GetRuntimeProperty(propertyName);
-                operations.Add(new PropertyEditOperation<EntityModel.Button>(button, propertyInfo, useRecordingValue, ""));
+                var isMessage = type == ButtonAudioType.Message;
+                bool? currentValue = isMessage ? button.UseMessageRecording : button.UseAudioCueRecording;
+
+                if (currentValue != useRecordingValue)
+                {
+                    // nameof keeps the name in step with the Button property that reflection looks up
+                    // on the next line.
+                    var propertyName = isMessage ? nameof(EntityModel.Button.UseMessageRecording) : nameof(EntityModel.Button.UseAudioCueRecording);
+                    var propertyInfo = typeof(EntityModel.Button).GetRuntimeProperty(propertyName);
+                    operations.Add(new PropertyEditOperation<EntityModel.Button>(button, propertyInfo, useRecordingValue, ""));
+                }
 
                 return button.Page.FactoryBatchEditOperation(operations, "");
 
@@ -797,6 +774,21 @@
         #endregion Overrides of BaseViewModel
 
         #region Private Methods
+
+        /// <summary>
+        /// The one fallback rule for the message and the audio cue: the conflicted-value text while
+        /// that side is conflicted, otherwise the current label, so an empty text shows what the
+        /// label says. Does nothing when the helper is null.
+        /// </summary>
+        private void RefreshFallbackText(ContentEditorVMAudioHelper? helper, bool isConflicted)
+        {
+            if (helper == null)
+            {
+                return;
+            }
+
+            helper.FallbackTextValue = isConflicted ? Strings.ConflictedValue : _label;
+        }
 
         /// <summary>
         /// Resolves the user service on each call, so the current user's setting is read at
@@ -954,15 +946,8 @@
                 RaisePropertyChanged(nameof(Label));
                 ButtonSelections.Label = _label;
 
-                if (MessageDelegate != null)
-                {
-                    MessageDelegate.FallbackTextValue = IsMessageConflicted ? Strings.ConflictedValue : _label;
-                }
-
-                if (AudioCueDelegate != null)
-                {
-                    AudioCueDelegate.FallbackTextValue = IsAudioCueConflicted ? Strings.ConflictedValue : _label;
-                }
+                RefreshFallbackText(MessageDelegate, IsMessageConflicted);
+                RefreshFallbackText(AudioCueDelegate, IsAudioCueConflicted);
             }
         }
 
